The test stand builds each key's SDN as the cabinet SDN times ten plus the base number. It never checks that the resulting SDNs are unique, and the recorder keeps events for cabinets and keys in one list keyed by SDN. So a stand whose clients produce overlapping numbers starts without complaint, and assertions then pass or fail on events from the wrong device. The same happens when two clients share an SDN or an IP. The stand should refuse such a client list up front, with a message naming the conflict, before any server or driver is started.

The stand's constructor takes a list of clients, each with an SDN, an IP and an array of base numbers. It creates the driver, picks a free port and adds one TClient per entry. The key list for a TClient is built as Tuple.Create(1, B, C.SDN * 10 + B, ...). The class comment states the scheme directly: a key's SDN is the cabinet SDN times ten plus the place in the base. Nothing looks at the numbers this produces. The recorder then stores every OnEvent and OnState as a tuple whose first field is the SDN. Tests check for entries such as (102, 20), a key of cabinet 10, and (10, 11, "", 0, 0), an event of cabinet 10 itself. Keys and cabinets therefore share one number space in the recorded data.

That shared space is where the stand can mislead a test. Take clients (10, "127.0.0.2", {1, 2}) and (1, "127.0.0.3", {0}). The second client's key gets SDN 1 * 10 + 0 = 10, the same number as the first cabinet. An assertion that expects (10, 11, ...) from the cabinet is now also satisfied by an event from that key. A second case is (1, ..., {12}) with (2, ..., {2}): both keys become 22. A third is a single client with bases {1, 1}, which hands the driver two keys with the same SDN. Two clients with the same SDN, or the same IP, are ambiguous in the same way, because a stub connecting from an IP cannot say which configured cabinet it is. None of these fail today. The constructor starts the listener, and the test runs against a stand that does not match what its author meant.

I want the constructor to reject such a list before it does anything else. The check has to run ahead of new TKeyGuardProtDrv and the port probing. That way a rejected stand leaves no listener or driver behind, and the test gets an ArgumentException instead of a half-built object that nobody will dispose. Both constructors go through the one taking IEvents, so a single call at its top covers the params-only form too.

The check itself is a pass over the clients that fills one HashSet<int> of SDNs and one HashSet<string> of IPs. It throws on the first repeat. Only after all cabinet SDNs are in does a second pass add every computed key SDN to that same set. Keeping one set for cabinets and keys is the point, because the recorder does not tell them apart. Adding the cabinets first means a key that lands on a cabinet number is reported as the key's fault, which is the more useful message. I also reject a null Bases array, which today ends in an ArgumentNullException from Select partway through construction. I reject a negative base number as well, since it yields a key SDN below the cabinet's own block, such as 99 for cabinet 10, and no real place has that number.

I considered narrower rules instead, like capping bases at 9 so the ten-times scheme can never overflow into the next cabinet's block. That would reject stands that are actually fine, such as a lone cabinet with base 12. The real hazard is a collision, not a large base, so the set-based check catches exactly the harmful cases and nothing else. I also decided not to tie Cabinet's AIP to the client list. A test probably connects an unknown IP on purpose and waits for the server to close it, and that has to keep working.

With the clients (10, "127.0.0.2", {1, 2}) the check sees SDNs 10, 101 and 102, all distinct, and construction proceeds exactly as now. With the colliding pair above, the first pass adds 10 and 1. The second pass adds 101 and 102, then fails on 10 with a message naming base 0 of cabinet 1 and the SDN 10 it maps to.

Existing tests that use a single client with ordinary bases are unaffected. The only visible difference for callers is the new exception on lists that were already inconsistent. A null AClients array still fails as before, in the foreach, which I leave alone.

A test should pin down each rejection separately: a repeated cabinet SDN, a repeated IP, a repeated base, a key landing on another cabinet's SDN, and a negative base. It should also confirm that a valid multi-client stand still constructs. The class comment gets a line saying the SDNs must be distinct and are checked.

@@ -43,6 +43,8 @@
 
     // Сервер ключниц на 127.0.0.1 (минуя лицензию TKeyGuardProtDrv.StartServer) и заглушки ключниц на 127.0.0.x.
     // Ключ: SDN = SDN ключницы * 10 + место в базе.
+    // SDN ключниц и ключей попадают в одни списки TEventsRecorder, поэтому все они должны быть различны;
+    // конструктор проверяет это (а также IP ключниц) до запуска сервера.
     public class TStand : IDisposable
     {
         public readonly TEventsRecorder Events = new TEventsRecorder();
@@ -55,6 +57,8 @@
 
         public TStand(IEvents AEvents, params (int SDN, string IP, int[] Bases)[] AClients)
         {
+            // Checked before the driver and listener exist, so a rejected stand leaves nothing running.
+            ValidateClients(AClients);
             // If AEvents is given, the driver reports there and Events stays empty.
             Drv = new TKeyGuardProtDrv(AEvents ?? Events, "");
             var VLog = new KeyGuardLogBuff("KeyGuardTest");
@@ -85,6 +89,34 @@
                 catch (SocketException) when (i < 40) { Thread.Sleep(50); }// - Сервер еще не слушает
         }
 
+        /// <summary>
+        /// Cabinet SDNs and key SDNs (SDN * 10 + base) share one number space in the recorder, so a
+        /// collision would let an event of one device satisfy a check meant for another. Cabinet SDNs
+        /// are taken first, so a key that lands on a cabinet's number is reported as the key's fault.
+        /// </summary>
+        private static void ValidateClients((int SDN, string IP, int[] Bases)[] AClients)
+        {
+            var VSDNs = new HashSet<int>();
+            var VIPs = new HashSet<string>();
+            foreach (var C in AClients)
+            {
+                if (C.Bases == null)
+                    throw new ArgumentException($"Cabinet {C.SDN} has no base list.", nameof(AClients));
+                if (!VSDNs.Add(C.SDN))
+                    throw new ArgumentException($"Cabinet SDN {C.SDN} is given more than once.", nameof(AClients));
+                if (!VIPs.Add(C.IP))
+                    throw new ArgumentException($"Cabinet IP {C.IP} is given more than once.", nameof(AClients));
+            }
+            foreach (var C in AClients)
+                foreach (var B in C.Bases)
+                {
+                    if (B < 0)
+                        throw new ArgumentException($"Cabinet {C.SDN} has negative base {B}.", nameof(AClients));
+                    if (!VSDNs.Add(C.SDN * 10 + B))
+                        throw new ArgumentException($"Base {B} of cabinet {C.SDN} maps to SDN {C.SDN * 10 + B}, which is already used by another cabinet or key.", nameof(AClients));
+                }
+        }
+
         public static bool Wait(Func<bool> ACondition, int AMs = 5000)
         {
             // Polls every 20 ms. The final check after the deadline still counts a condition that
